Setting a bearing member, or adding plane cuts, with a member that is not part of the connection point leaves the connection half changed: the previous bearing member is lost, or only some cuts are applied. Such a call should fail with a clear exception and leave the connection as it was.

SetBearingMember calls resetBearing first and only then looks the member up by OriginalModelId, writing IsBearing straight onto whatever comes back. AddPlaneCuts treats a null result from the same lookup as "not in this connection", so a foreign member here most likely ends in a NullReferenceException. By then the old bearing flag has probably been cleared already, and _isConnectionDataSet is never reset, so built connection data could go on disagreeing with the members. The doc comment promises an exception for this case but also warns of "unexpected behaviours", which is a fair description of the present state.

AddPlaneCuts has the same weakness in another form. It does check for null and throws, but it checks and applies cut by cut. Everything ahead of the bad entry has already been added to its member when the exception leaves the method, and a caller who corrects the list and calls again adds those cuts a second time.

Take a connection with members A and B, where A is bearing. Passing a foreign member C to SetBearingMember today leaves no bearing member and gives a null reference error; with the lookup moved ahead of the reset, it throws an exception that says what went wrong, and A stays bearing. Passing cuts for A, C and B today leaves the cut on A and then throws; resolving all members before applying anything gives the same exception and message with no cut added. I prefer this to skipping unknown members, because both methods document an exception and a silently dropped cut would be hard to notice. Undoing the applied cuts after a failure would need a removal step on the member, which is more machinery than checking first.

Valid calls keep their result: cuts still reach their members in list order, and an empty list still does nothing. The parameter comment on SetBearingMember has to lose its warning, since the outcome is now defined. Tests should pin down that A is still bearing after the failed call, that neither A nor B receives a cut from the mixed list, and that a list with two cuts for the same member applies both.

@@ -105,11 +105,15 @@
         /// <summary>
         /// Sets the Bearing Member of the Connection
         /// </summary>
-        /// <param name="connectedMember">ConnectedMember that will be set as the bearing member. ConnectedMember must be part of the Connection Point, otherwise there will be unexpected behaviours.</param>
+        /// <param name="connectedMember">ConnectedMember that will be set as the bearing member. ConnectedMember must be part of the Connection Point, otherwise the current bearing member is kept.</param>
         /// <exception cref="System.Exception">Throws an Exception if the connectedMember is not part of the Connection Point</exception>
         public void SetBearingMember(RhinoConnectedMember connectedMember) {
+            RhinoConnectedMember bearingMember = _connectedMembers.GetByOriginalModelId(connectedMember.OriginalModelId);
+            if (bearingMember == null) {
+                throw new Exception("Error Setting Bearing Member. Could not find Connected Member in Connection");
+            }
             resetBearing();
-            _connectedMembers.GetByOriginalModelId(connectedMember.OriginalModelId).IsBearing = true;
+            bearingMember.IsBearing = true;
             _isConnectionDataSet = false;
         }
 
@@ -175,13 +179,17 @@
         /// <param name="cuts">List of Plane cuts</param>
         /// <exception cref="System.Exception">Throws an Exception if a Cut is missing a member as the colls made to the method and the model object are different</exception>
         public void AddPlaneCuts(List<RhinoCutByPlane> cuts) {
+            // Find all the Connected Members first, so that a missing one leaves the Connection unchanged
+            var membersToCut = new List<RhinoConnectedMember>();
             foreach (var cut in cuts) {
                 RhinoConnectedMember ConnectedMember = _connectedMembers.GetByOriginalModelId(cut.ConnectedMember.OriginalModelId);
-                if (ConnectedMember != null) {
-                    ConnectedMember.AddPlaneCut(cut);
-                } else {
+                if (ConnectedMember == null) {
                     throw new Exception("Error Adding Plane Cut to Connected Member. Could not be find Connected Member in Connection");
                 }
+                membersToCut.Add(ConnectedMember);
+            }
+            for (int i = 0; i < cuts.Count; i++) {
+                membersToCut[i].AddPlaneCut(cuts[i]);
             }
         }
 
